Every typed read on a ResourceInfo row, and every matching null check, finds its column by searching for the column name again. The rows are filtered and walked each time settings are fetched for a capture time, so the same few names are searched over and over, several times per row. Reading a row's values and testing them for empty cells should not pay for a name search each time. Values, null results and the cast failure on an empty cell must stay as they are, including on rows of a cloned or copied table.

Each getter on ResourceInfoRow indexes the row with a string, as in this["DeviceName"], and each IsXNull method passes the same string to IsNull. DataRow then has to ask the table's column collection for that name, which means hashing the string and comparing it with a stored key, before it can touch the cell. The answer is the same for every row of the table, yet nothing here keeps it.

The members are also used in pairs. A careful caller checks IsDeviceNameNull before it reads DeviceName, so one safe read costs two searches. The worklist manager does run such null checks as a filter over all the rows and then loops over the sorted result, so the cost grows with the number of rows times the number of members touched. One search is cheap, so I expect a modest gain and not a dramatic one, but the work is pure repetition and easy to avoid.

DataRow already offers an indexer and an IsNull overload that take a DataColumn. With those, the row only checks that the column belongs to its table and goes straight to the cell. So I let the table remember its seven columns and have the row hand them over. The row reaches them through a typed reference to its table, set once in its constructor. The cast there is safe because ResourceInfoRow objects are created by NewRowFromBuilder of this very table class.

The obvious way to fill those fields is in the table constructor, where the columns are created, but that has a trap. When ADO.NET clones a DataTable, it creates a new instance, clears the columns that the constructor made and adds copies of the source's columns. Fields filled in the constructor would then point at detached columns, and every typed read on the clone would throw. Overriding Clone on the table would not fully cover it, since cloning a whole DataSet probably does not go through that override. So FindColumn looks a column up on first use and trusts the remembered one only while its Table is still this table.

Fixed ordinals would be shorter still, because the constructor adds the columns in a known order. I decide against them: they tie seven getters silently to a list of names elsewhere, and a column inserted ahead of the others would make DeviceName return some other cell without any error. A remembered DataColumn stays right when positions shift.

Take a row with DeviceName "Pump" and an empty Unit. Today IsDeviceNameNull() searches for "DeviceName" and gives false, DeviceName searches again and gives "Pump", IsUnitNull() gives true, and Unit throws InvalidCastException because DBNull is cast to string. With the new lines the results are identical, but after the first use of each column the name is no longer searched: two hundred such rows with those first two calls go from four hundred searches to one. On a clone of that table the remembered fields start empty or detached, so the first read searches once more and again gives "Pump".

One corner differs. If someone removes a column from the table, the lookup yields null and the row raises ArgumentNullException where the string indexer raises a plain ArgumentException. The former derives from the latter, so existing handlers still catch it, and the constructor always lists all seven names. Two threads reading at once may both do the first lookup, but they store the same column, so that race is harmless.

Tests should pin down that all seven getters return their own cell, using a distinct value per column so that a crossed name shows up. They should also check that the null checks and the InvalidCastException on an empty cell hold, and that the same reads work on rows from Clone plus ImportRow, from Copy on the table, and from the table inside a copied DataSet.

@@ -33,6 +33,9 @@
 
         public class ResourceInfoDataTable : TypedTableBase<ResourceInfoRow>
         {
+            private DataColumn columnDeviceName, columnResourceName, columnResourceId, columnDisplayName;
+            private DataColumn columnUnit, columnSource, columnCaptureTime;
+
             public ResourceInfoDataTable()
             {
                 TableName = "ResourceInfo";
@@ -49,33 +52,54 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ResourceInfoRow(builder); }
 
             protected override Type GetRowType() { return typeof(ResourceInfoRow); }
+
+            internal DataColumn DeviceNameColumn { get { return FindColumn(ref columnDeviceName, "DeviceName"); } }
+            internal DataColumn ResourceNameColumn { get { return FindColumn(ref columnResourceName, "ResourceName"); } }
+            internal DataColumn ResourceIdColumn { get { return FindColumn(ref columnResourceId, "ResourceId"); } }
+            internal DataColumn DisplayNameColumn { get { return FindColumn(ref columnDisplayName, "DisplayName"); } }
+            internal DataColumn UnitColumn { get { return FindColumn(ref columnUnit, "Unit"); } }
+            internal DataColumn SourceColumn { get { return FindColumn(ref columnSource, "Source"); } }
+            internal DataColumn CaptureTimeColumn { get { return FindColumn(ref columnCaptureTime, "CaptureTime"); } }
+
+            /// <summary>
+            /// Cloning replaces the columns made by the constructor, so a remembered column is used
+            /// only while it still belongs to this table; otherwise it is looked up by name again.
+            /// </summary>
+            private DataColumn FindColumn(ref DataColumn column, string name)
+            {
+                if (column == null || column.Table != this)
+                    column = Columns[name];
+                return column;
+            }
         }
 
         public class ResourceInfoRow : DataRow
         {
-            internal ResourceInfoRow(DataRowBuilder rb) : base(rb) { }
+            private readonly ResourceInfoDataTable owner;
+
+            internal ResourceInfoRow(DataRowBuilder rb) : base(rb) { owner = (ResourceInfoDataTable)Table; }
 
             /// <summary>
             /// Casting DBNull to string throws InvalidCastException, so an empty cell makes these
             /// getters throw.
             /// </summary>
-            public string DeviceName { get { return (string)this["DeviceName"]; } }
-            public string ResourceName { get { return (string)this["ResourceName"]; } }
-            public string ResourceId { get { return (string)this["ResourceId"]; } }
-            public string DisplayName { get { return (string)this["DisplayName"]; } }
-            public string Unit { get { return (string)this["Unit"]; } }
-            public string Source { get { return (string)this["Source"]; } }
-            public string CaptureTime { get { return (string)this["CaptureTime"]; } }
+            public string DeviceName { get { return (string)this[owner.DeviceNameColumn]; } }
+            public string ResourceName { get { return (string)this[owner.ResourceNameColumn]; } }
+            public string ResourceId { get { return (string)this[owner.ResourceIdColumn]; } }
+            public string DisplayName { get { return (string)this[owner.DisplayNameColumn]; } }
+            public string Unit { get { return (string)this[owner.UnitColumn]; } }
+            public string Source { get { return (string)this[owner.SourceColumn]; } }
+            public string CaptureTime { get { return (string)this[owner.CaptureTimeColumn]; } }
 
             /// <summary>
             /// ResourceId has no helper of its own; IsNull("ResourceId") gives the same check.
             /// </summary>
-            public bool IsDeviceNameNull() { return IsNull("DeviceName"); }
-            public bool IsResourceNameNull() { return IsNull("ResourceName"); }
-            public bool IsDisplayNameNull() { return IsNull("DisplayName"); }
-            public bool IsUnitNull() { return IsNull("Unit"); }
-            public bool IsSourceNull() { return IsNull("Source"); }
-            public bool IsCaptureTimeNull() { return IsNull("CaptureTime"); }
+            public bool IsDeviceNameNull() { return IsNull(owner.DeviceNameColumn); }
+            public bool IsResourceNameNull() { return IsNull(owner.ResourceNameColumn); }
+            public bool IsDisplayNameNull() { return IsNull(owner.DisplayNameColumn); }
+            public bool IsUnitNull() { return IsNull(owner.UnitColumn); }
+            public bool IsSourceNull() { return IsNull(owner.SourceColumn); }
+            public bool IsCaptureTimeNull() { return IsNull(owner.CaptureTimeColumn); }
         }
     }
 }
